Worksheets built from row objects always carry every plain property, headed by the raw property name, in whatever order reflection yields. An export meant for people therefore needs a special row class just to drop, reorder or rename a column, and cannot say how a price or date is displayed. Let a caller optionally state, per sheet, which properties to write, in what order, under which headings and with which Excel number format. Naming a property that cannot be written as a column should fail clearly and leave the workbook untouched. Calls that state nothing must produce the same sheet as today.

AddSheet decides the whole shape of a worksheet from the type T. It takes the public instance properties that IsPlain accepts, writes each property's Name into row 1, and then writes one row per item starting at row 2. The only things a caller controls are the sheet name and the rows, so presentation is tied to how the row class happens to be declared.

That is fine for a raw dump and awkward for anything a person opens. Column order is the order reflection returns, which the runtime does not promise. A heading is a C# identifier. An internal key that is a plain int or string cannot be left out without a second class. A decimal is written as a bare value with no number format, so a column of prices shows a varying count of decimals.

The need belongs here because this method is the only point where a property becomes a column. The account, client and distributor product writers finish their workbooks through ToBytes, and they probably fill them through AddSheet as well. If each of them patched headings or formats on the sheet afterwards, it would have to know column positions that only reflection settles, and that would break quietly when a property is added.

I want a small description of one column: the property name, an optional title and an optional number format. A caller passes any number of these after the rows. I make them a trailing params array, so a call with three arguments still compiles and arrives with an empty array, which I read as "every plain property". Attributes on the row class are the obvious alternative, but they fix one layout per type, and the row models may live in a domain assembly that should not know about Excel. A dictionary from property name to title would cover headings but says nothing dependable about order and has no room for a format.

Take a ProductRow type declaring Id as an int, Price as a decimal and Currency as an enum, with one row of 7, 12.5 and Eur. Under the present lines row 1 holds those three names in reflection order and row 2 holds 7, 12.5 and the text Eur. With a layout of Price titled "Net price" with format "0.00", followed by Id with neither option, A1 becomes "Net price" and B1 becomes "Id". A2 still holds the number 12.5 but displays as 12.50, B2 holds 7, and Currency is absent. With no layout the result is the same three columns as before.

The second example is a mistake. If the layout names "Prise", skipping it silently would give a sheet with a missing column that nobody notices. I throw an ArgumentException reading "ProductRow has no plain property Prise to write as a column.", the same exception type PutImage uses for bad input. A Guid property gets the same answer: IsPlain rejects it, and the lookup runs only over the properties IsPlain accepts. Widening the set of writable types is a separate decision, and doing it here would change what existing sheets contain.

Timing matters for that failure. Today the worksheet is added first and the columns are worked out afterwards. Left that way, a bad layout would throw with an empty sheet already in the workbook, and a caller that caught the exception and retried under the same name would collide with it. So the columns are resolved before Worksheets.Add. When nothing is laid out, the swap has no effect on the finished sheet.

The case without a layout keeps its own branch and uses the reflected properties directly. I could turn each one into a column description and send it through the name lookup, but a class that hides a base property with one of another type can yield two properties of the same name, and the lookup would then pick the first one twice. The direct branch keeps today's columns exactly, duplicates included.

In the row loop I read the property once into a local and use it both for the enum check and for the value, where the present line calls GetValue twice for anything that is not an enum. A getter with side effects would notice, though a plain row property should not. The format is set on the cell after its value, so it takes precedence over any format the library picks when a date is assigned. When no format is given the style is not touched at all. Column widths are still adjusted after all rows are written, so they take the longer titles into account.

Tests should pin the call without a layout first: same headings, order and values. Then come a reordered subset with one title and one default heading, a decimal whose cell stays numeric while carrying the "0.00" format, and an enum still written as text. Last, an unknown name and a Guid property should each throw ArgumentException and leave the workbook with no new worksheet. The comments describing the columns also need to mention the layout, since "a column per plain property" stops being the whole story.

@@ -2,7 +2,8 @@
  * In-memory blob storage and Excel writing shared by the Insights services. InsightsBlobs keeps
  * byte arrays by name in a concurrent dictionary and builds URLs from the CDN base. PutImage
  * stores an upload and describes it. ExcelTable turns any sequence of objects into a worksheet by
- * reflecting over their simple properties, then saves the workbook to bytes.
+ * reflecting over their simple properties, or over those a caller lays out with ExcelColumn, then
+ * saves the workbook to bytes.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -75,26 +76,44 @@
     }
 }
 
-/// <summary>Writes rows as one worksheet (ClosedXML): a column per plain property (text, number, date, yes/no, enum).</summary>
+/// <summary>
+/// One column of a laid-out worksheet. Property is the name of a plain property of the row type.
+/// Title is the heading, or the property name when it is null. Format is an Excel number format
+/// such as 0.00 for the cells below the heading; null leaves their format alone.
+/// </summary>
+public sealed record ExcelColumn(string Property, string Title = null, string Format = null);
+
+/// <summary>
+/// Writes rows as one worksheet (ClosedXML): a column per plain property (text, number, date, yes/no, enum),
+/// or only the columns the caller lays out.
+/// </summary>
 public static class ExcelTable
 {
     /// <summary>
-    /// Writes one header row of property names, then one row per item starting at row 2. Columns
-    /// follow the order in which reflection returns the properties.
+    /// Writes one header row, then one row per item starting at row 2. Without a layout every plain
+    /// property is written under its own name, in the order in which reflection returns them. With
+    /// one, only its columns are written, in its order; a property that is not a plain one of T
+    /// throws ArgumentException.
     /// </summary>
-    public static void AddSheet<T>(XLWorkbook workbook, string name, IEnumerable<T> rows)
+    public static void AddSheet<T>(XLWorkbook workbook, string name, IEnumerable<T> rows, params ExcelColumn[] layout)
     {
+        // Resolved before the worksheet is added, so a wrong layout leaves the workbook as it was.
+        var columns = ColumnsOf<T>(layout);
         var sheet = workbook.Worksheets.Add(name);
-        // The column list is computed once from T, not from each row's runtime type, so properties
-        // found only on subclasses are not written.
-        var columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => IsPlain(p.PropertyType)).ToList();
         for (var c = 0; c < columns.Count; c++)
-            sheet.Cell(1, c + 1).Value = columns[c].Name;
+            sheet.Cell(1, c + 1).Value = columns[c].Title;
         var r = 2;
         foreach (var row in rows)
         {
             for (var c = 0; c < columns.Count; c++)
-                sheet.Cell(r, c + 1).Value = XLCellValue.FromObject(columns[c].GetValue(row) is Enum e ? e.ToString() : columns[c].GetValue(row));
+            {
+                var cell = sheet.Cell(r, c + 1);
+                var value = columns[c].Property.GetValue(row);
+                cell.Value = XLCellValue.FromObject(value is Enum e ? e.ToString() : value);
+                // Set after the value, so it wins over a format chosen for the value's type.
+                if (columns[c].Format != null)
+                    cell.Style.NumberFormat.Format = columns[c].Format;
+            }
             r++;
         }
 
@@ -112,10 +131,30 @@
         return stream.ToArray();
     }
 
+    private static List<(PropertyInfo Property, string Title, string Format)> ColumnsOf<T>(ExcelColumn[] layout)
+    {
+        // The column list is computed once from T, not from each row's runtime type, so properties
+        // found only on subclasses are not written.
+        var plain = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => IsPlain(p.PropertyType)).ToList();
+        if (layout.Length == 0)
+            return plain.Select(p => (p, p.Name, (string)null)).ToList();
+
+        var columns = new List<(PropertyInfo Property, string Title, string Format)>();
+        foreach (var column in layout)
+        {
+            var property = plain.FirstOrDefault(p => p.Name == column.Property)
+                ?? throw new ArgumentException($"{typeof(T).Name} has no plain property {column.Property} to write as a column.");
+            columns.Add((property, column.Title ?? property.Name, column.Format));
+        }
+
+        return columns;
+    }
+
     private static bool IsPlain(Type type)
     {
         // Nullable types count by their underlying type, so int? and DateTime? columns are kept.
-        // Guid, DateTimeOffset, collections and nested objects are skipped.
+        // Guid, DateTimeOffset, collections and nested objects are skipped, and a layout cannot
+        // name them.
         type = Nullable.GetUnderlyingType(type) ?? type;
         return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(TimeSpan);
     }
